A fighter panel only signals that its fighter is seriously wounded if it has been handed a popup maker. Panels without one, probably those on the player's side, show nothing when the wound check runs, so the player can miss that a fighter is in trouble. The popup is also a one-off call that says nothing about later checks. Give panels an optional lasting cue, set up in the inspector: the fighter's name takes a configurable colour while the latest check finds them seriously wounded. It must be off by default, and a panel must never pass the colour on after unloading.

HighlightIfWounded asks one question, whether there is a loaded character whose Fighter.QualifiesWoundedCombatInterrupted() is true, and has one way to answer it: seriouslyWoundedPopupMaker?.Popup(). The field stays null unless SetSeriouslyWoundedPopupMaker is called, so on a panel that never receives a maker the positive answer is silently dropped. I know that the enemy container hands its panels a maker; the player's container probably does not, which would leave the player's own fighters without any cue.

Giving every panel a popup maker would be one way out, but that is wiring between containers and scene objects, and it would still only produce a call to Popup() at the moment of the check. The panel already owns the name label, txtName, so colouring the name needs nothing from outside and can stay until something changes. I also want it to work next to the popup and not replace it, so a panel with both a maker and the option shows both.

The option is a serialized bool, tintNameIfWounded, which is false by default, together with a serialized woundedNameColor that starts as red. Existing panels have no stored value for either, so they take the initial values and behave as they do today: the popup appears under exactly the same condition. Anyone who wants the cue ticks the box on the panel or prefab, and no caller has to change, because HighlightIfWounded keeps its signature.

The delicate part is getting the label's own colour back. I could read it once in Awake, but then any colour set on the label afterwards would be lost at the first restore. Instead I remember it at the moment of tinting, in a nullable originalNameColor that is null whenever the name is not tinted. That one field holds both the colour and the fact that a tint is active, so the two cannot disagree, and restoring an untinted name does nothing.

The check can run more than once for the same fighter. If the second run tinted on top of the first, it would remember red as the original and the name would stay red for good. So HighlightIfWounded always restores first and then decides afresh. This also handles a fighter who no longer qualifies, and a box that is unticked between two checks: in both cases the next check leaves the label in its own colour.

Take a white label, (1, 1, 1, 1), on a panel with no maker and a fighter who qualifies. Under the present lines the condition is true, the null-conditional call does nothing, and the name stays white. With the option on, white is remembered and the name becomes (1, 0, 0, 1). If the next check finds that the fighter no longer qualifies, the name returns to white. If it finds that they still do, the name goes back to white, white is remembered again, and it ends red. With the option off, the name stays white throughout.

Unloading is the other exit. UnloadCharacter has to restore the colour as well, otherwise the next fighter in the same panel would inherit a red name. I do it after the attitude slider is unloaded and before Unloaded is raised, so a listener that reacts to the event by reusing the panel already finds the label clean. Because it sits in the common path, it applies whether isDefeated is true or false. The comment on the popup maker field, which says that HighlightIfWounded shows nothing without one, stops being true and needs rewording.

A test should pin down five things: with the option off the colour never changes; with it on and no maker, a qualifying fighter gets woundedNameColor; two qualifying checks followed by a non-qualifying one give the original colour back; unloading a tinted panel restores the colour before Unloaded listeners run; and calling HighlightIfWounded on a free panel neither throws nor tints. The popup should still be requested once per qualifying check when a maker is set, whatever the option says.

@@ -43,6 +43,12 @@
         [SerializeField]
         [Tooltip("Used to highlight stance when the enemy has the highground, to make the player aware of the penalty")]
         private HighGroundHighlighter stanceHighlighter;
+        [Space(10)]
+        [SerializeField]
+        [Tooltip("When enabled, the name takes the color below while the latest wound check finds the fighter seriously wounded")]
+        private bool tintNameIfWounded = false;
+        [SerializeField]
+        private Color woundedNameColor = Color.red;
 
         /// <summary>
         /// Starts as a NullAttitudeSlider from Awake so loading works without a real slider;
@@ -53,9 +59,14 @@
         private IFighterStatsAdapter fighterStatsAdapter;
         /// <summary>
         /// Stays null unless SetSeriouslyWoundedPopupMaker is called, in which case
-        /// HighlightIfWounded shows nothing.
+        /// HighlightIfWounded raises no popup, though it can still tint the name.
         /// </summary>
         private SeriouslyWoundedPopup seriouslyWoundedPopupMaker;
+        /// <summary>
+        /// The name's own color, remembered while the wounded tint is applied; null whenever the
+        /// name is not tinted.
+        /// </summary>
+        private Color? originalNameColor;
         private ICharacter currentCharacter;
         public event EventHandler Loaded;
         public event EventHandler Unloaded;
@@ -117,18 +128,49 @@
             fighterPicture.UnloadCharacter(isDefeated);
             effectsDisplay.UnloadFighter();
             attitudeSlider.UnloadStats();
+            // The next fighter in this panel must not inherit the wounded tint.
+            RestoreNameColor();
 
             Unloaded?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Can be called repeatedly; the name tint always reflects the latest call only.
+        /// </summary>
         public void HighlightIfWounded()
         {
-            // A free panel is skipped, and the popup only shows if a popup maker was assigned.
+            RestoreNameColor();
+
+            // A free panel is skipped, the tint is optional, and the popup only shows if a popup
+            // maker was assigned.
             if (currentCharacter != null && currentCharacter.Fighter.QualifiesWoundedCombatInterrupted())
+            {
+                if (tintNameIfWounded)
+                    TintNameAsWounded();
+
                 seriouslyWoundedPopupMaker?.Popup();
+            }
         }
 
         #region "Private methods"
+        /// <summary>
+        /// Expects an untinted name, otherwise the tint itself would be remembered as the original.
+        /// </summary>
+        private void TintNameAsWounded()
+        {
+            originalNameColor = txtName.color;
+            txtName.color = woundedNameColor;
+        }
+
+        private void RestoreNameColor()
+        {
+            if (!originalNameColor.HasValue)
+                return;
+
+            txtName.color = originalNameColor.Value;
+            originalNameColor = null;
+        }
+
         /// <summary>
         /// e is the health change reported by Stats and is handed to the popup launcher unchanged.
         /// </summary>
